The cell alignment wrapper converts a table cell alignment into WPF horizontal and vertical alignment, but nothing converts back. A settings screen that lets the user choose the horizontal and vertical position separately has no way to turn that pair into a cell alignment. Each such screen would need its own nine-way switch, and those could drift apart from the existing mapping. Please add the reverse direction. Given a horizontal and a vertical alignment, return the matching shared alignment entry. It should also be possible to change one axis of an existing alignment while keeping the other. Supply the choices such pickers would list for each axis.

`TextAlignmentWrapper` holds a `CellAlignment` and exposes two computed properties. `HorizontalAlignment` returns Left for the three left values, Right for the three right values, and Center for everything else. `VerticalAlignment` returns Bottom for the three bottom values, Top for the three top values, and Center otherwise. That is one direction only. `EnumWrapperLists.GetWrapper(this CellAlignment)` looks a `CellAlignment` up in `TextAlignmentList` and returns the shared instance, falling back to the first entry, `BottomCenter`. Nothing takes the two WPF axes and goes back to a cell alignment.

This matters for a schedule display editor that splits alignment into a horizontal picker and a vertical picker. If the user changes only the horizontal choice, the new cell alignment depends on the current vertical position and the new horizontal one. Today a caller has to rebuild that nine-way table by hand. It must also decide on its own how to treat `Stretch`, which the forward properties never return but a WPF value can still hold. Putting the inverse beside the forward mapping keeps both in one place.

I will add a static `GetWrapper(System.Windows.HorizontalAlignment, System.Windows.VerticalAlignment)` to `EnumWrapperLists`. It switches on the vertical value: Top picks the top row, Bottom the bottom row, and anything else the middle row. Within the row, Left and Right pick their columns and anything else picks the center column. The result goes through the existing `alignment.GetWrapper()`, so callers get the same shared instance from `TextAlignmentList` that the rest of the UI binds to, not a fresh copy. Every value the switch can produce is in that list, so the `BottomCenter` fallback of the single-argument lookup is never reached from here.

On top of that, `TextAlignmentWrapper` gets `WithHorizontalAlignment` and `WithVerticalAlignment`. Each keeps the other axis from the wrapper's own computed property and delegates to the new lookup. This is what a picker's setter needs: the bound wrapper stays whatever is selected, and changing one axis yields the neighbouring entry. I am also adding two small static lists, `HorizontalAlignmentChoices` (Left, Center, Right) and `VerticalAlignmentChoices` (Top, Center, Bottom), placed next to `TextAlignmentList`. The pickers can bind to these instead of the full WPF enums, which include `Stretch`, a value with no cell equivalent.

The code suggests other ways to do this, and I am not taking them. I could search `TextAlignmentList` for the entry whose two computed properties match the requested pair. That works for Left, Center and Right, but it finds nothing for `Stretch` and falls back to `BottomCenter`. A picker value of Stretch would then silently jump to the bottom row. An explicit switch makes `Stretch` behave like Center, which matches the fallback the forward properties already use. I am also not giving `TextAlignmentWrapper` settable axis properties. The wrappers are shared instances from a static list, so mutating one would change the alignment for every binding that holds it.

Naming the new lookup `GetWrapper` fits the existing overload family. It takes two arguments and has no `this`, so it cannot collide with the single-argument extension overloads. The existing call `EnumWrapperLists.GetWrapper(TextFormatEnum.Uppercase)` resolves exactly as before, and `Settings.TextAlign.GetWrapper()` still picks the `CellAlignment` extension. Nothing about the existing lookups, lists or their order changes. The first element of `TextAlignmentList` remains the fallback.

Two examples. With the current wrapper at `TopLeft`, a caller that wants Right today has to work out `TopRight` itself. Under the new code, `WithHorizontalAlignment(Right)` keeps Top from `VerticalAlignment` and returns the shared `TopRight` entry, whose `DisplayText` is "Top Right". A call of `GetWrapper(HorizontalAlignment.Stretch, VerticalAlignment.Bottom)` gives the `BottomCenter` entry. A call of `GetWrapper(Left, VerticalAlignment.Stretch)` gives `MiddleLeft`, because any vertical value other than Top or Bottom lands on the middle row.

A round trip holds for every listed value. For any entry in `TextAlignmentList`, passing its own `HorizontalAlignment` and `VerticalAlignment` to the new lookup returns that same instance. The forward properties only ever produce Left, Center or Right and Top, Center or Bottom, and the inverse maps each of those pairs back to one distinct cell. `WithHorizontalAlignment(HorizontalAlignment)` on any wrapper in `TextAlignmentList` therefore returns the wrapper itself.

The class comment on `TextAlignmentWrapper` currently says the mapping is one-way, so one value drives both axes. I will extend it to mention that the two axes can also be combined back into a cell alignment. The file refers to WPF alignment types fully qualified as `System.Windows.HorizontalAlignment` everywhere. I keep that style instead of adding a using, partly because an unqualified `HorizontalAlignment` inside `TextAlignmentWrapper` would resolve to its own property.

A test should cover the round trip for all nine entries and check reference equality with the list instances. It should check that Stretch on each axis maps to Center, and that `WithVerticalAlignment(Top)` on `BottomRight` returns `TopRight`. The two choice lists should contain exactly three values each, in the stated order.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Maps a table cell alignment onto WPF horizontal and vertical alignment, so one value can
-    /// drive both axes.
+    /// drive both axes. The reverse lookup, `EnumWrapperLists.GetWrapper(horizontal, vertical)`,
+    /// combines the two axes back into one cell alignment.
     /// </summary>
     public class TextAlignmentWrapper
     {
@@ -502,6 +503,24 @@
                 }
                 return System.Windows.VerticalAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Keeps this wrapper's vertical position and uses the given horizontal one. Returns the
+        /// shared instance from the static list. Example: `TopLeft` with Right gives `TopRight`.
+        /// </summary>
+        public TextAlignmentWrapper WithHorizontalAlignment(System.Windows.HorizontalAlignment horizontal)
+        {
+            return EnumWrapperLists.GetWrapper(horizontal, VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Keeps this wrapper's horizontal position and uses the given vertical one. Returns the
+        /// shared instance from the static list. Example: `BottomRight` with Top gives `TopRight`.
+        /// </summary>
+        public TextAlignmentWrapper WithVerticalAlignment(System.Windows.VerticalAlignment vertical)
+        {
+            return EnumWrapperLists.GetWrapper(HorizontalAlignment, vertical);
         }
     }
 
@@ -576,6 +595,36 @@
         public static CellOverrideSelectionTypeWrapper GetWrapper(this CellOverrideSelectionType selectionType)
         {
             return CellOverrideSelectionTypes.Where(p => p.SelectionType == selectionType).DefaultIfEmpty(CellOverrideSelectionTypes.First()).First();
+        }
+
+        /// <summary>
+        /// Combines a horizontal and a vertical alignment into the shared cell alignment wrapper,
+        /// the reverse of the two properties on `TextAlignmentWrapper`. Any value other than
+        /// Left or Right, including `Stretch`, picks the center column, and any value other than
+        /// Top or Bottom picks the middle row. Example: Stretch with Bottom gives `BottomCenter`.
+        /// </summary>
+        public static TextAlignmentWrapper GetWrapper(System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical)
+        {
+            bool left = horizontal == System.Windows.HorizontalAlignment.Left;
+            bool right = horizontal == System.Windows.HorizontalAlignment.Right;
+
+            CellAlignment alignment;
+            switch (vertical)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    alignment = left ? CellAlignment.TopLeft : right ? CellAlignment.TopRight : CellAlignment.TopCenter;
+                    break;
+
+                case System.Windows.VerticalAlignment.Bottom:
+                    alignment = left ? CellAlignment.BottomLeft : right ? CellAlignment.BottomRight : CellAlignment.BottomCenter;
+                    break;
+
+                default:
+                    alignment = left ? CellAlignment.MiddleLeft : right ? CellAlignment.MiddleRight : CellAlignment.MiddleCenter;
+                    break;
+            }
+
+            return alignment.GetWrapper();
         }
 
         /// <summary>
@@ -594,6 +643,26 @@
             new TextAlignmentWrapper(CellAlignment.TopRight, "Top Right")
         };
 
+        /// <summary>
+        /// The horizontal positions a cell alignment can take, for a separate horizontal picker.
+        /// </summary>
+        public static List<System.Windows.HorizontalAlignment> HorizontalAlignmentChoices { get; } = new List<System.Windows.HorizontalAlignment>()
+        {
+            System.Windows.HorizontalAlignment.Left,
+            System.Windows.HorizontalAlignment.Center,
+            System.Windows.HorizontalAlignment.Right
+        };
+
+        /// <summary>
+        /// The vertical positions a cell alignment can take, for a separate vertical picker.
+        /// </summary>
+        public static List<System.Windows.VerticalAlignment> VerticalAlignmentChoices { get; } = new List<System.Windows.VerticalAlignment>()
+        {
+            System.Windows.VerticalAlignment.Top,
+            System.Windows.VerticalAlignment.Center,
+            System.Windows.VerticalAlignment.Bottom
+        };
+
         public static List<TextFormatWrapper> TextFormatList { get; } = new List<TextFormatWrapper>()
         {
             new TextFormatWrapper(TextFormatEnum.None),
